The STA113 table description knows how long CONTRASENI, FILLER and USUARIO may be and which of them are required, but it offers no answer to the obvious question: would these values fit in a row? Anyone preparing a row has to repeat the limits by hand or find out when the database refuses it. Let callers ask, without a database, which of the text columns would not take a given set of values. FILLER may be left out. The column definitions themselves must keep their present lengths and nullability, and the answer must always follow those lengths.

Today the class is purely declarative. The constructor adds a ModelColumn for each column and sets SystemTypeId, MaxLength and IsNullable as literals: CONTRASENI is type 167 with 96 and required, FILLER is type 167 with 20 and optional, USUARIO is type 167 with 30 and required. Those facts are enough to judge a candidate row, yet nothing here applies them to actual values. The limits exist only as numbers inside object initialisers, so other code in this class has no name by which to reuse them.

The need follows from that. Someone who wants to know whether a user name is too long must build the table object, find the right column and compare lengths, or copy the 30 into their own code. A copied number goes stale silently if the description ever changes. Since this class already states the rules for the table, it is the natural place to answer the question.

I want a static method, GetUnfitColumns, that takes the USUARIO, CONTRASENI and FILLER values and returns the names of the columns that would refuse them. An empty list means everything fits. Names are more useful than a single boolean because a caller can point at the offending field, and two values can be wrong at once. Returning names also means that the values themselves never travel back in the result.

The other route is an instance method that searches this.Columns and reads MaxLength and IsNullable from the ModelColumn objects. That avoids stating nullability twice, but it builds a whole table description to compare three strings, and it depends on how ModelColumn exposes its name, which I would have to check first. Because the three columns are fixed, I prefer private constants for the lengths, used both in the constructor and in the check. The lengths then cannot drift apart. Nullability is still given twice, once as IsNullable and once as an argument to the small Fits helper, and I accept that for three columns as long as tests cover it.

Constants also keep the initialisers safe. The literals 96, 20 and 30 are constant expressions, and a const int behaves the same way in an assignment, even if MaxLength turns out to be a narrower integer type than int. The ModelColumn objects therefore receive exactly the values they receive now, and whatever compares this description with a real database should see no difference.

Take a USUARIO of 31 characters, a CONTRASENI of "abc" and no FILLER. At present the class can only report that USUARIO has a MaxLength of 30, and the comparison is left to the caller. With the new method the result is a list holding just "USUARIO", since 31 is above 30, "abc" is within 96 and a null FILLER is allowed. With "ana", a null CONTRASENI and a FILLER of exactly 20 characters, the result is just "CONTRASENI": the null is refused because the column is required, while 20 is still within the limit.

A few edges deserve a deliberate choice. An empty string is not null, so it fits a required column; IsNullable = false says nothing against it, and I do not want to invent a stricter rule. Trailing blanks count towards the length, which is the cautious reading. The limit is compared with string.Length, which is right for type 167, varchar, when each character takes one byte; under a multi-byte collation a value with accented letters could pass here and still be too long, so that assumption has to be checked if such databases are in use.

The method deliberately stops at length and null. Whether a value clashes with a row already stored depends on the data, so a comment beside the method says that uniqueness is not examined. ID_STA113 is left out as well, because it is not one of the text columns and the question is about text values. The header comment describes the class only as columns and indexes, so it needs to mention the new ability too.

Tests should pin both sides of each boundary: 30 and 31 for USUARIO, 96 and 97 for CONTRASENI, 20 and 21 for FILLER. They should also cover null for each of the three, an empty USUARIO, and a call where all three are too long, expecting USUARIO, CONTRASENI, FILLER in that order. One more test should confirm that the constructed table still carries 96, 20 and 30 with the same IsNullable values, which guards the one fact that is stated twice.

@@ -1,6 +1,6 @@
 /*
  * Describes table STA113, a USUARIO with a CONTRASENI value, through columns and indexes added in
- * the constructor.
+ * the constructor, and tells which text columns would not take the values of a given row.
  */
 #pragma warning disable IDE1006 // Estilos de nombres
 
@@ -11,6 +11,11 @@
 {
     public class STA113 : ModelTable
     {
+        // Longest text each varchar column takes, shared by the columns and by GetUnfitColumns.
+        private const int ContraseniMaxLength = 96;
+        private const int FillerMaxLength = 20;
+        private const int UsuarioMaxLength = 30;
+
         public STA113()
             : base("STA113")
         {
@@ -20,13 +25,13 @@
             this.Columns.Add(new ModelColumn("CONTRASENI")
             {
                 SystemTypeId = 167,
-                MaxLength = 96,
+                MaxLength = ContraseniMaxLength,
                 IsNullable = false
             });
             this.Columns.Add(new ModelColumn("FILLER")
             {
                 SystemTypeId = 167,
-                MaxLength = 20,
+                MaxLength = FillerMaxLength,
                 IsNullable = true
             });
             this.Columns.Add(new ModelColumn("ID_STA113")
@@ -38,7 +43,7 @@
             this.Columns.Add(new ModelColumn("USUARIO")
             {
                 SystemTypeId = 167,
-                MaxLength = 30,
+                MaxLength = UsuarioMaxLength,
                 IsNullable = false
             });
 
@@ -70,5 +75,38 @@
             });
 
         }
+
+        // Returns the names of the text columns that would refuse the given values: a null where
+        // the column is required, or more characters than it allows. An empty list means they fit.
+        // Uniqueness depends on the rows already stored and is not examined here.
+        public static List<string> GetUnfitColumns(string usuario, string contraseni, string filler = null)
+        {
+            List<string> unfit = new List<string>();
+
+            if (!Fits(usuario, UsuarioMaxLength, false))
+            {
+                unfit.Add("USUARIO");
+            }
+            if (!Fits(contraseni, ContraseniMaxLength, false))
+            {
+                unfit.Add("CONTRASENI");
+            }
+            if (!Fits(filler, FillerMaxLength, true))
+            {
+                unfit.Add("FILLER");
+            }
+
+            return unfit;
+        }
+
+        private static bool Fits(string value, int maxLength, bool isNullable)
+        {
+            if (value == null)
+            {
+                return isNullable;
+            }
+
+            return value.Length <= maxLength;
+        }
     }
 }
